When offers rotate automatically, the rotation always jumps from the last offer straight to the first, so the player is carried back across the whole row at once. Designers should be able to choose, per switcher, a rotation that turns around at either end and only ever moves to a neighbouring offer. Switchers that do not opt in must keep rotating as they do today.

The auto-switch loop waits mAutoSwitchTime seconds and then calls ChangeToNextSlide, whatever the position. That method wraps: its own comment says that with the template and three dots, index 2 moves on to 3 and wraps to 0. For a next-button that is sensible, but for an unattended rotation it means one step in every round crosses the entire row. If the offers are laid out side by side, that step is probably a long rewind across the middle offer. The only public settings beside the loop are whether it runs and how long it waits, so a designer has no say in this.

I want the choice to sit in the automatic step alone. Changing the wrap inside ChangeToNextSlide would also alter it for anyone calling that method directly, and a next action that sometimes goes backwards would be wrong. So the loop calls a small private AutoStep, which picks between the existing next and previous moves. Both already deal with highlighting and notification, so I do not repeat any of that. The new option, mAutoSwitchBackAndForth, is a public field like its neighbours and defaults to false; in that case AutoStep does exactly what the loop does now.

The direction has to live in a field, not in a local variable of the coroutine. Every change, automatic ones included, restarts the timer, and that means a new coroutine, so a local would start again as forward after each step. With three dots the sequence would then go 0, 1, 2, 1, 2 and never get back to 0. The field is re-evaluated at the ends on each automatic step: at index 0 it becomes forward, at the last dot it becomes backward, and in between it keeps its value. Rebuilding the row from the first slide therefore needs no extra reset.

With the template and three dots, childCount is 4 and the last index is 2. Starting from 0, the present loop gives 1, 2, 0, 1. With the option on, it gives 1, 2, 1, 0, and then 1 again. With two dots both modes alternate between 1 and 0. A single dot is the case to be careful with, because index 0 is both the first and the last. I test for the first slide before the last, so the direction is forward and ChangeToNextSlide wraps 1 back to 0, just as it does today. A player who picks a middle dot leaves the direction alone, so the rotation carries on the way it was heading.

PremiumShopDailySale subscribes to OnClicked and creates its dots only when there is more than one offer. It still receives a plain index, but its handler should be checked for any assumption that automatic changes always move forward before the option is turned on there. A test should pin the three-dot sequence in both modes, the single-dot case, and that calling ChangeToNextSlide directly on the last dot still wraps to 0 with the option on. The summary at the top also needs to mention both behaviours, since it speaks only of advancing.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of indicator buttons cloned from the first child, which stays inactive as a
  * template. It highlights the active indicator and raises OnClicked with the chosen index. When
- * mAllowAutoSwitch is set, a coroutine advances one slide every mAutoSwitchTime seconds. Every
+ * mAllowAutoSwitch is set, a coroutine moves one slide every mAutoSwitchTime seconds, wrapping
+ * after the last one or, with mAutoSwitchBackAndForth, turning around at either end. Every
  * change, manual or automatic, restarts that timer. Indices count only active children, so the
  * template never takes a position.
  */
@@ -30,6 +31,13 @@
 
     public bool		mAllowAutoSwitch = true;
     public float	mAutoSwitchTime = 1f;
+    /// <summary>
+    /// When set, auto-switching turns around at the first and last slide instead of wrapping.
+    /// </summary>
+    public bool		mAutoSwitchBackAndForth = false;
+
+    // Kept outside the coroutine, because every change restarts it.
+    private bool	mAutoSwitchForward = true;
 
     public event ClickAction OnClicked;
 
@@ -64,7 +72,7 @@
         while (true)
         {
             yield return new WaitForSeconds(this.mAutoSwitchTime);
-            this.ChangeToNextSlide();
+            this.AutoStep();
         }
     }
 
@@ -156,6 +164,33 @@
         this.ChangeActiveSwitcher(index);
     }
 
+    /// <summary>
+    /// Makes one automatic move. Only this step turns around at the ends; direct calls to
+    /// ChangeToNextSlide and ChangeToPrevSlide always wrap.
+    /// </summary>
+    private void AutoStep()
+    {
+        if (!this.mAutoSwitchBackAndForth)
+        {
+            this.ChangeToNextSlide();
+            return;
+        }
+
+        // The first slide is tested before the last, so a single dot counts as forward and simply
+        // wraps onto itself.
+        int last = base.transform.childCount - 2;
+
+        if (this.mSwitchIndex <= 0)
+            this.mAutoSwitchForward = true;
+        else if (this.mSwitchIndex >= last)
+            this.mAutoSwitchForward = false;
+
+        if (this.mAutoSwitchForward)
+            this.ChangeToNextSlide();
+        else
+            this.ChangeToPrevSlide();
+    }
+
     public void ChangeToNextSlide()
     {
         // childCount minus one excludes the template. With the template and three dots, count is
